Building a project tooltip spells out its content twice. Each text line is first declared as a local ToolTipItem, then added in a separate run of calls further down. That second run is where the order and the favorite condition actually live. Adding, moving or dropping a line means touching two spots that must be kept in step. An item is also created for the favorite line even when it is never shown. Icon loading has a similar repeat: the same load call is written once per icon source. The tooltip's content, order and the loaded icons must stay exactly as they are.

BuildProjectTooltip builds the title item first and attaches the thumbnail when an icon loads. Then it declares five text items up front: favoriteItem, typeItem, categoryItem, descriptionItem and pathItem. Only after a blank line does it add them to superTip.Items. That happens in a fixed order, with the favorite line guarded by project.IsFavorite and two ToolTipSeparatorItem entries mixed in. So each line exists twice: where its text is decided and where its position is decided. Anyone reading the tooltip layout has to look between the two halves to match a name like categoryItem with the "Category:" text. favoriteItem is built on every call even though it is added only for favorites.

The fix is to make each text line one statement: add it where it sits in the order, with its text right there. A small private helper that takes the SuperToolTip and a string, creates a ToolTipItem with that text and appends it keeps these lines short. The helper returns nothing because no caller needs the item afterwards. The title item and the color box item stay as they are, since they carry images and need their ImageOptions set. Giving them a helper too would gain nothing. The separators also stay as direct Add calls, which leaves the layout readable from top to bottom.

I considered keeping the locals and only moving each declaration next to its Add call. That still needs a name per line for a value used once, and the favorite item would still be declared even when the branch doesn't run. Adding collection initializers on superTip.Items doesn't fit either, because the favorite line is conditional and sits between the title and the type. One call per line through the helper is the smallest form that keeps the condition where it belongs.

LoadProjectIcon has the same shape on a smaller scale. It returns early for an empty Icon, then returns Project.LoadUnlocked from two branches. The only difference is the path: IconGalleryCatalog.ResolveFullPath(project.Icon) for gallery icons, project.Icon for anything else. Picking the path with a conditional expression and calling LoadUnlocked once says that directly. The comment above it still describes the behavior correctly, so it stays. I assume ResolveFullPath returns a string path, which its use as the argument to LoadUnlocked strongly suggests, so both arms of the conditional share a type.

Two things must not change: the items and their order, and the images. For a favorite project with projectType "Web/Client", today's list is title, "⭐ Favorite Project", "Web/Client", separator, "Category:", the description, "Path: " plus the path, separator, color box. The new code yields exactly the same sequence. For a non-favorite it is the same without the favorite line; the only difference is that no unused favorite item is created anymore. A null Description still becomes string.Empty because the null-coalescing expression moves unchanged into the helper call.

For icons, a project whose IconSource is Gallery and whose Icon is "rocket.png" calls LoadUnlocked with ResolveFullPath("rocket.png") both before and after. A project with any other source and Icon "C:\icons\x.png" calls LoadUnlocked("C:\icons\x.png") in both cases. A null or empty Icon still returns null before any path is chosen, so ResolveFullPath is never called with an empty value. That matters because SpeedDial passes this result straight to CreateThumbnail.

Callers are unaffected. MainForm uses BuildProjectTooltip and ApplyTabColor; the SpeedDial tiles use LoadProjectIcon and CreateThumbnail. All keep their signatures and results. The new helper is private, and nothing else in the file needs to change. The color box comments still describe it as the last item below the second separator, which stays true.

A test should build tooltips for a favorite and a non-favorite project and assert the item types and texts in order, including a null description showing as empty text. That pins the layout so a later reordering is caught. For icon loading, a test with an empty Icon should confirm null comes back. Where a gallery fixture exists, a test should check that a gallery icon and a file-path icon both load the expected image.

@@ -42,23 +42,17 @@
                 titleItem.ImageOptions.Image = CreateThumbnail(icon, SuperToolTipIconSize);
             }
 
-            var favoriteItem = new ToolTipItem { Text = "⭐ Favorite Project" };
-            var typeItem = new ToolTipItem { Text = projectType };
-            var categoryItem = new ToolTipItem { Text = "Category:" };
-            var descriptionItem = new ToolTipItem { Text = project.Description ?? string.Empty };
-            var pathItem = new ToolTipItem { Text = "Path: " + project.Path };
-
             superTip.Items.Add(titleItem);
             // The favorite line appears only for favorites, directly under the title.
             if (project.IsFavorite)
             {
-                superTip.Items.Add(favoriteItem);
+                AddTextItem(superTip, "⭐ Favorite Project");
             }
-            superTip.Items.Add(typeItem);
+            AddTextItem(superTip, projectType);
             superTip.Items.Add(new ToolTipSeparatorItem());
-            superTip.Items.Add(categoryItem);
-            superTip.Items.Add(descriptionItem);
-            superTip.Items.Add(pathItem);
+            AddTextItem(superTip, "Category:");
+            AddTextItem(superTip, project.Description ?? string.Empty);
+            AddTextItem(superTip, "Path: " + project.Path);
             superTip.Items.Add(new ToolTipSeparatorItem());
 
             // Remove the padding around the tooltip drawing
@@ -72,6 +66,14 @@
             superTip.Items.Add(colorBoxItem);
 
             return superTip;
+        }
+
+        /// <summary>
+        /// Appends a plain text line to a tooltip
+        /// </summary>
+        private static void AddTextItem(SuperToolTip superTip, string text)
+        {
+            superTip.Items.Add(new ToolTipItem { Text = text });
         }
 
         /// <summary>
@@ -108,12 +110,11 @@
 
             // Gallery icons are resolved through IconGalleryCatalog; any other source is loaded as
             // a file path as given.
-            if (project.IconSource == ProjectIconSource.Gallery)
-            {
-                return Project.LoadUnlocked(IconGalleryCatalog.ResolveFullPath(project.Icon));
-            }
+            var iconPath = project.IconSource == ProjectIconSource.Gallery
+                ? IconGalleryCatalog.ResolveFullPath(project.Icon)
+                : project.Icon;
 
-            return Project.LoadUnlocked(project.Icon);
+            return Project.LoadUnlocked(iconPath);
         }
 
         /// <summary>
